Labels that carry padding or a trailing colon come back wrong whenever the dictionary holds only the bare text. "Name: " loses its trailing space. "  Name" or "Name " comes back with a colon the caller never wrote. Text ending in a tab or line break, such as "Address\n" or "Name:\n", is not translated at all, because those characters are escaped before the trimming step runs.

Translation should keep the input's leading and trailing whitespace, including tabs and line breaks, exactly as given. A trailing colon should appear in the result only when the input had one. Existing exact and colon-form matches must keep working.

Translate first escapes tab, LF, CR, double quote and single quote into @@n@@ tokens. It then tries a chain of dictionary keys and finally reverts the tokens in whatever value it found. The first two tries use the whole escaped text, exactly and then lower-cased, and those are fine. The trouble is the fallback. It builds iParam1 by calling Trim on the already escaped text and removing one trailing colon if there is one. It then looks that up exactly and lower-cased, and on a hit it always appends ":" to the value. The last try looks up iParam1.Trim() + ":" and uses the value only when it ends in a colon, which it strips.

That fallback has three real defects. First, the trimmed whitespace is discarded, not put back, so "Name: " with a dictionary entry "Name" → "Nome" gives "Nome:", not "Nome: ". Second, the colon is appended whether or not the input had one. iParam1 only loses a colon when one was there, yet the branch always adds ":". So "  Name" or "Name " gives "Nome:", an invented colon. Third, the trimming happens after escaping. A trailing "\n" has already become "@@10@@", which Trim does not remove, so "Address\n" is looked up as "Address@@10@@" and "Address@@10@@:" and misses entirely. Many of the strings the forms pass through Translate are labels and message lines, so padded and line-broken text is the normal case, not an oddity.

The root cause is that the fallback works on the escaped string and keeps no record of what it strips off. I want to split the raw input into three parts before any escaping: the leading whitespace, the trailing whitespace, and the core in between. Whitespace here means char.IsWhiteSpace, so tabs and line breaks count. If the core ends in a colon, I set aside that one colon together with any whitespace directly before it. Only the remaining core is escaped and looked up. On a hit, the result is rebuilt as leading + translation + colon part + trailing. The colon appears only if the input had one, and the padding comes back byte for byte.

I considered patching the existing nested chain in place, for example by recording whether a colon was removed and re-adding trimmed spaces. But the chain works on escaped text, so it cannot tell a raw trailing "\n" from a literal "@@10@@", and it is already five levels deep. A separate private method, TranslateDecorated, gets the raw InputString and returns the rebuilt result. Translate keeps its existing shape. The first two lookups on the full escaped text stay as they are, and the new method is only consulted when both miss. Exact matches, including keys that already contain tokens or a colon, therefore behave exactly as today.

To share the lookup logic I add FindEntry. It tries the escaped key exactly and then lower-cased, and returns null when neither is present. I also pull the five escape replacements into EscapeSpecialCharacters, because the core has to be escaped the same way as the whole string. It keeps the same order and the same Contains-then-Replace form, and returns null or "" unchanged.

I deliberately leave the existing revert block untouched. TranslateDecorated returns its result still escaped, with the raw whitespace and colon around it. The revert block then turns the tokens back into characters as it does today. The raw decoration holds only whitespace and colons, so the token replacement never touches it. That keeps a single place where tokens are reverted. The comment there, which says translated values may also contain @@n@@ tokens, stays true.

The colon-form fallback survives in the new method. When the bare core is not a key, it tries the core plus ":". It uses the value only when that value ends in a colon, and strips that colon before the set-aside colon part, if any, is added back. Today "Name" with only "Name:" → "Nome:" in the dictionary gives "Nome", and it still does, since there is no colon part. Because this lookup now goes through FindEntry, it also tries the lower-cased colon key, which the old last branch did not. That is a small widening, consistent with every other step of the chain.

There is one deliberate change for odd dictionary contents. If the core maps to an empty or whitespace-only value, the old code returned just ":" or padding plus ":". That passes the final whitespace check and reaches the caller as a bare colon. I treat such a value as a miss and return "", so the caller gets its original text back. This matches how the "If nothing transfer" block already treats an empty translation.

For edge cases: a null InputString still never reaches TranslateDecorated. FindEntry(null) makes ContainsKey throw inside the existing try, and the catch leaves the result empty, so the comment about ContainsKey throwing stays accurate. An input that is only whitespace, or only whitespace and a colon, leaves an empty core, and I return "" rather than look up an empty key. "Name::" sets aside one colon and looks up "Name:", which is what the old code looked up too. "Name :" now sets aside " :" and translates "Name", giving "Nome :". Before, it fell through to the colon form and, if that hit, dropped the colon.

Here are two worked examples with the dictionary {"Name": "Nome", "Address": "Indirizzo"}. "Name: " today misses exactly and lower-cased, trims to "Name:", strips to "Name", hits, and returns "Nome:". With the new lines, the leading part is "", the trailing part is " ", the colon part is ":" and the core is "Name", so the result is "Nome: ". "Address\n" today escapes to "Address@@10@@", misses every key and comes back unchanged. With the new lines the trailing part is "\n" and the core "Address" hits, so it returns "Indirizzo\n".

For inputs that already translated correctly, the outcome stays the same. "Name:" against a dictionary with only "Name" still gives "Nome:". "Name:" against "Name:" → "Nome:" hits exactly at the first step and never reaches the new method. Case-insensitive matches on the full text are untouched. The Selravio replacement and the final whitespace check run afterwards as before. So the calls in NFCAdmin, messageform and the rest keep getting the same results for plain keys. Their padded labels improve.

The comment at the top of the file and the summary on Translate need a sentence about this. Both currently describe the key variants without saying that surrounding whitespace and a trailing colon are kept as given. The old inline comment describing the colon-stripping branch moves, in adjusted form, onto the new method, since that branch no longer lives in Translate.

A test should pin down several cases. "Name: ", "  Name", "Name\t", "Address\n" and "Name:\r\n" against a bare-key dictionary should give "Nome: ", "  Nome", "Nome\t", "Indirizzo\n" and "Nome:\r\n". "Name" against a colon-only entry should give "Nome". A core mapped to "" should return the input unchanged. An exact key containing a quote, such as "Don't save", looked up as "Don@@39@@t save", should still resolve and come back with a real apostrophe. With LanguageCode "en", or an empty dictionary, none of this runs and the input should come back untouched apart from the Selravio replacement.

@@ -4,8 +4,9 @@
  * culture, then lets a two-letter "language" value in the registry override it. It loads a
  * dictionary only for the seven codes it lists. Translate escapes control and quote characters
  * into @@n@@ tokens, tries several key variants, restores the tokens in the result, and falls back
- * to the input when nothing usable is found. Each instance has its own code and dictionary, and
- * both are fixed once construction finishes.
+ * to the input when nothing usable is found. When only the core of a text is a key, the text's
+ * surrounding whitespace and trailing colon are kept around the translation as given. Each
+ * instance has its own code and dictionary, and both are fixed once construction finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,9 @@
 
         /// <summary>
         /// Replaces InputString in place with its translation, or leaves it as it was when no entry
-        /// fits; the final word replacement below applies in both cases.
+        /// fits; the final word replacement below applies in both cases. When the whole text is not
+        /// a key, its leading and trailing whitespace (including tabs and line breaks) and a
+        /// trailing colon are kept exactly as in the input around the translation of the core text.
         /// </summary>
         public void Translate(ref string InputString)
         {
@@ -293,65 +296,17 @@
                             // Keys in the resource files are stored with these tokens, so
                             // "Line1\nLine2" is looked up as "Line1@@10@@Line2". Tab, LF, CR,
                             // double quote and single quote are each escaped.
-                            if (iParam.Contains("\t")) iParam = iParam.Replace("\t", "@@9@@"); //Horizontal TAB
-                            if (iParam.Contains("\n")) iParam = iParam.Replace("\n", "@@10@@"); //vbLf
-                            if (iParam.Contains("\r")) iParam = iParam.Replace("\r", "@@13@@"); //vbCr
-                            if (iParam.Contains("\"")) iParam = iParam.Replace("\"", "@@34@@"); //Double Quote
-                            if (iParam.Contains("'")) iParam = iParam.Replace("'", "@@39@@"); //Single Quote
+                            iParam = EscapeSpecialCharacters(iParam);
                         }
 
                         //Search in the Dictionary
                         try
                         {
-                            // Lookup order is: the exact key, the lower-cased key, then the
-                            // trimmed text with one trailing colon removed.
-                            if (LanguageDict.ContainsKey(iParam))
-                            {
-                                oResultString = LanguageDict[iParam];
-                            }
-                            else
-                            {
-                                if (LanguageDict.ContainsKey(iParam.ToLower()))
-                                {
-                                    oResultString = LanguageDict[iParam.ToLower()];
-                                }
-                                else
-                                {
-                                    // For "Name: " this gives "Name"; a hit such as "Nome" is
-                                    // returned as "Nome:", so trailing spaces are dropped but the
-                                    // colon is kept.
-                                    string iParam1 = iParam.Trim();
-                                    if (iParam1.EndsWith(":")) iParam1 = iParam1.Substring(0, iParam1.Length - 1);
-
-                                    if (LanguageDict.ContainsKey(iParam1))
-                                    {
-                                        oResultString = LanguageDict[iParam1] + ":";
-                                    }
-                                    else
-                                    {
-                                        if (LanguageDict.ContainsKey(iParam1.ToLower()))
-                                        {
-                                            oResultString = LanguageDict[iParam1.ToLower()] + ":";
-                                        }
-                                        else
-                                        {
-                                            // Last try: the dictionary holds the colon form, for
-                                            // example "Name:" mapped to "Nome:". The value is used
-                                            // only when it also ends in a colon, which is then
-                                            // removed; otherwise no result is set.
-                                            if (LanguageDict.ContainsKey(iParam1.Trim() + ":"))
-                                            {
-                                                string iParam2 = LanguageDict[iParam1.Trim() + ":"];
-                                                if (iParam2.EndsWith(":"))
-                                                {
-                                                    iParam2 = iParam2.Substring(0, iParam2.Length - 1);
-                                                    oResultString = iParam2;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Lookup order is: the exact key, the lower-cased key, then the core
+                            // text without its surrounding whitespace and trailing colon, which
+                            // are put back around the translation as they were.
+                            oResultString = FindEntry(iParam);
+                            if (oResultString == null) oResultString = TranslateDecorated(InputString);
                             if (oResultString == null) oResultString = "";
                         }
                         catch (Exception)
@@ -407,5 +362,85 @@
             // null input comes back as null, since every step on it throws and is caught.
             InputString = OutPutString;
         }
+
+        /// <summary>
+        /// Escapes tab, LF, CR, double quote and single quote into the @@n@@ tokens used by the
+        /// resource keys; null and "" are returned unchanged.
+        /// </summary>
+        private static string EscapeSpecialCharacters(string iParam)
+        {
+            if (iParam == null || iParam == "") return iParam;
+
+            if (iParam.Contains("\t")) iParam = iParam.Replace("\t", "@@9@@"); //Horizontal TAB
+            if (iParam.Contains("\n")) iParam = iParam.Replace("\n", "@@10@@"); //vbLf
+            if (iParam.Contains("\r")) iParam = iParam.Replace("\r", "@@13@@"); //vbCr
+            if (iParam.Contains("\"")) iParam = iParam.Replace("\"", "@@34@@"); //Double Quote
+            if (iParam.Contains("'")) iParam = iParam.Replace("'", "@@39@@"); //Single Quote
+
+            return iParam;
+        }
+
+        /// <summary>
+        /// Looks up an already escaped key exactly, then lower-cased; returns null when neither is
+        /// in the dictionary. A null key makes ContainsKey throw, which the caller catches.
+        /// </summary>
+        private string FindEntry(string iParam)
+        {
+            if (LanguageDict.ContainsKey(iParam)) return LanguageDict[iParam];
+            if (LanguageDict.ContainsKey(iParam.ToLower())) return LanguageDict[iParam.ToLower()];
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback for text whose whole form is not a key. Leading and trailing whitespace
+        /// (spaces, tabs and line breaks) and one trailing colon, with any whitespace just before
+        /// it, are set aside before escaping. The core text is then looked up exactly, then
+        /// lower-cased, and finally in its colon form, whose value is used only when it also ends
+        /// in a colon, which is then removed. The set-aside parts are put back around the
+        /// translation exactly as they were, so "Name: " gives "Nome: " and "  Name" gives
+        /// "  Nome". The translation is returned still escaped, since Translate reverts the
+        /// tokens; "" means no usable entry.
+        /// </summary>
+        private string TranslateDecorated(string InputString)
+        {
+            if (InputString == null || InputString == "") return "";
+
+            int iStart = 0;
+            while (iStart < InputString.Length && char.IsWhiteSpace(InputString[iStart])) iStart++;
+            int iEnd = InputString.Length;
+            while (iEnd > iStart && char.IsWhiteSpace(InputString[iEnd - 1])) iEnd--;
+
+            string sLeading = InputString.Substring(0, iStart);
+            string sTrailing = InputString.Substring(iEnd);
+            string sCore = InputString.Substring(iStart, iEnd - iStart);
+
+            //Set aside one trailing colon together with the whitespace directly before it
+            string sColon = "";
+            if (sCore.EndsWith(":"))
+            {
+                int iColon = sCore.Length - 1;
+                while (iColon > 0 && char.IsWhiteSpace(sCore[iColon - 1])) iColon--;
+                sColon = sCore.Substring(iColon);
+                sCore = sCore.Substring(0, iColon);
+            }
+
+            if (sCore == "") return "";
+
+            string iParam = EscapeSpecialCharacters(sCore);
+            string oResultString = FindEntry(iParam);
+            if (oResultString == null)
+            {
+                // The dictionary may hold only the colon form, for example "Name:" mapped to
+                // "Nome:"; its value is used only when it also ends in a colon.
+                string iParam2 = FindEntry(iParam + ":");
+                if (iParam2 != null && iParam2.EndsWith(":")) oResultString = iParam2.Substring(0, iParam2.Length - 1);
+            }
+
+            // An empty or whitespace-only translation is a miss, so no bare colon or padding is
+            // returned on its own.
+            if (oResultString == null || oResultString.Trim() == "") return "";
+
+            return sLeading + oResultString + sColon + sTrailing;
+        }
     }
 }
